When a line of text is wider than the area it is laid out in, Center and Right alignment push the start of the line past the area's left edge. Right-aligned text loses its whole beginning, and centered text spills out on both sides. Left alignment already keeps the first piece at the left edge in that case. A line that does not fit should start at the left edge whatever the alignment, so the beginning of the text stays readable and the three alignments agree on overflow. Lines that fit must be placed exactly as they are today.

CalcPositionX gets its starting x from the nested type and then walks the widths. Each step adds half the previous width and half the current one, so every entry is the center of a piece laid edge to edge. The types differ only in where the line starts. LeftType returns -maxWidth / 2f, which is the left edge of an area of width maxWidth centered on 0. CenterType returns -lineWidth / 2f. RightType returns maxWidth / 2f - lineWidth, so the line ends at the right edge.

Those formulas are correct while lineWidth is no larger than maxWidth. Nothing checks for the other case. Take maxWidth 20 and widths [10, 20], so the line is 30 wide and the area runs from -10 to 10.

Center starts at -15 and gives centers -10 and 5. The line covers -15..15, so it sticks out five units on each side. Right starts at 10 - 30 = -20 and gives centers -15 and 0. The line covers -20..10, so the whole first piece sits left of the area. Left starts at -10 and gives -5 and 10. It overflows only to the right, where the text ends, and the beginning stays in place.

For a line of text, losing the beginning is the worse failure. A reader can still follow text cut off at its end, but text with its first characters missing or shifted off screen is garbled. So when the line is wider than maxWidth, Center and Right should fall back to the left edge, just as Left does. With the same input, both then give -5 and 10, the same as Left.

I considered two other approaches. One is clamping only Right, since it is the worst case. That still leaves Center cutting off half the overflow at the start, so both non-left types need the guard. The other is scaling or squeezing the positions so the line fits inside maxWidth. That changes spacing and produces overlapping pieces, which is layout policy and not alignment. It also would not match what Left already does with an oversized line. The fallback keeps every piece at its natural width and changes only where the line begins.

The left-edge expression -maxWidth / 2f now appears in three places: LeftType and the two fallbacks. I pull it into a small static helper next to CalcTextLineWidth so the three cannot drift apart, and LeftType returns the helper's value. LeftType's behaviour does not change. The class header says each subclass supplies the line's start, so it needs a sentence on overflow. The example in CalcPositionX's loop comment, Center with [10, 20] giving -10 and 5, now holds only when maxWidth is at least 30, so it has to say so. The comment in RightType about ending at the right edge becomes the case for a line that fits.

The comparison is strictly lineWidth > maxWidth. When the line exactly fills the area, the three formulas already agree: -lineWidth / 2f, maxWidth / 2f - lineWidth and -maxWidth / 2f are all -maxWidth / 2f. So that boundary gives the same result either way. An empty width list still gives an empty result, because the loop adds nothing whatever the start is. The only caller I know of uses VFTextAlignment.Left, which is unaffected. Anything using Center or Right with text that fits also gets identical numbers.

A test should check that with maxWidth 20 and widths [10, 20], Center and Right return -5 and 10, the same as Left. It should check that with maxWidth 40 they still return -10 and 5 for Center and -5 and 10 for Right, and that an exactly fitting line, maxWidth 30, gives -10 and 5 for all three types.

@@ -1,8 +1,10 @@
 /*
  * Computes the horizontal center of each text piece laid side by side on a line whose area spans
  * maxWidth and is centered at x = 0. Each nested subclass supplies only the x where the line's
- * left edge starts, and CalcPositionX walks the widths from there. The three shared static
- * instances are the entry points. An empty width list gives an empty result.
+ * left edge starts, and CalcPositionX walks the widths from there. A line wider than maxWidth
+ * always starts at the area's left edge, whatever the alignment, so its beginning stays inside
+ * the area. The three shared static instances are the entry points. An empty width list gives
+ * an empty result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,7 @@
         {
             protected override float? CalcStartX(float maxWidth, IList<float> textWidth)
             {
-                return -maxWidth / 2f;
+                return CalcLeftEdgeX(maxWidth);
             }
         }
 
@@ -24,6 +26,13 @@
             protected override float? CalcStartX(float maxWidth, IList<float> textWidth)
             {
                 var lineWidth = CalcTextLineWidth(textWidth);
+
+                // A line wider than the area cannot be centered inside it; start it at the left
+                // edge so its beginning stays visible, the same as Left.
+                if (lineWidth > maxWidth)
+                {
+                    return CalcLeftEdgeX(maxWidth);
+                }
 
                 return -lineWidth / 2f;
             }
@@ -35,8 +44,15 @@
             {
                 var lineWidth = CalcTextLineWidth(textWidth);
 
-                // The line ends exactly at the right edge, maxWidth / 2, so it starts one line
-                // width left of that.
+                // A line wider than the area would start left of the left edge and lose its
+                // beginning; start it at the left edge instead, the same as Left.
+                if (lineWidth > maxWidth)
+                {
+                    return CalcLeftEdgeX(maxWidth);
+                }
+
+                // Otherwise the line ends exactly at the right edge, maxWidth / 2, so it starts
+                // one line width left of that.
                 return maxWidth / 2f - lineWidth;
             }
         }
@@ -55,8 +71,8 @@
             foreach (var width in textWidth)
             {
                 // Each step moves from the previous piece's center to this one's: half the
-                // previous width plus half this width. For Center with widths [10, 20], the start
-                // is -15, so the centers are -10, then 5.
+                // previous width plus half this width. For Center with widths [10, 20] and a
+                // maxWidth of at least 30, the start is -15, so the centers are -10, then 5.
                 posX += (width + prevWidth) / 2;
                 result.Add(posX);
 
@@ -67,6 +83,11 @@
         }
 
         protected abstract float? CalcStartX(float maxWidth, IList<float> textWidth);
+
+        static float CalcLeftEdgeX(float maxWidth)
+        {
+            return -maxWidth / 2f;
+        }
 
         static float CalcTextLineWidth(IList<float> textWidth)
         {
